The downstream module lookups in the module wiring check for missing output jacks twice, though that case already yields an empty result, and the recursive lookup shuffles modules through several temporary lists. Simplify both so they read clearly, with identical results and ordering.

ModulesWiredImmediatelyAfter returns an empty list when OutputJacks.Count() is 0, and otherwise filters OutputJacks, maps each jack to the module on the other end of its wire, and collects the distinct ones. The guard buys nothing: a Where over an empty sequence runs no predicate, and ToList still hands back a new empty list. ModulesWiredAfter repeats the same guard, then copies the immediate modules into allModules, copies that list again just to iterate it, and fills allModulesRecursive by hand before joining the two.

The cause is accumulated ceremony, not a wrong result. I could move the guard into a shared helper, but that would keep a check neither method needs. Dropping it from both is simpler, and the recursive method then becomes one query: take the immediate modules, flatten what lies behind each with SelectMany, append the immediate ones, and deduplicate. I hold the immediate list in a local because it is used twice and the jack query should run only once.

Order is the thing to be careful with. Today the deeper modules come before the immediate ones, and Distinct keeps the first occurrence, so the immediate list has to stay on the right of Concat. Take a module wired to B and C, both of which are wired to D, with nothing after D. The present code gathers D, D, then appends B, C, and returns D, B, C; the new query builds the same sequence and returns D, B, C. For a module with no output jacks, the guard returns an empty list now, and afterwards the empty sequence flows through to an empty list.

A wiring loop still recurses without end, so the warning about it stays; curing that would be a behaviour change of its own. The crust priority script only asks whether the result contains a module, but a test should still pin the order in the B, C, D case, along with the case without outputs.

@@ -62,10 +62,6 @@
     /// <returns></returns>
     public List<Module> ModulesWiredImmediatelyAfter()
     {
-        // We stop if there are no output jacks at all
-        if (OutputJacks.Count() == 0)
-            return new List<Module>();
-
         // Only fully wired outputs count; Distinct merges several wires to the same module.
         return OutputJacks.Where(x => x.pluggingConfig.IsFullyWired())
             .Select(x => x.pluggingConfig.Wire.Other(Module)).Where(x => x != null).Distinct().ToList();
@@ -77,19 +73,11 @@
     /// <returns></returns>
     public List<Module> ModulesWiredAfter()
     {
-        // We stop if there are no output jacks at all
-        if (OutputJacks.Count() == 0)
-            return new List<Module>();
-
-        var allModules = new List<Module>();
-        var allModulesRecursive = new List<Module>();
-
-        allModules.AddRange(ModulesWiredImmediatelyAfter());
+        var immediateModules = ModulesWiredImmediatelyAfter();
 
         // Recurses through every downstream module; a wiring loop would never end.
-        foreach (var module in allModules.ToList()) allModulesRecursive.AddRange(module.ModuleWiring.ModulesWiredAfter());
-
-        return allModulesRecursive.Concat(allModules).Distinct().ToList();
+        return immediateModules.SelectMany(module => module.ModuleWiring.ModulesWiredAfter())
+            .Concat(immediateModules).Distinct().ToList();
     }
 
     /// <summary>
